The current Mirror component never shows the plane it reflects across. When it runs without geometry, which it explicitly allows, it emits only a transform and has nothing of its own to show in the viewport, so a wrong or defaulted plane goes unnoticed until something downstream looks off. Selecting the component should show each distinct mirror plane as an outline in the viewport. The outline should cover the geometry reflected across that plane, or be a modest square at the plane's origin when there is none, and must not be cut off by view clipping. Inputs, outputs and results stay as they are.

Component_Mirror builds its reflection as a Scale object from the plane and the factors 1, 1 and -1, and writes it to output 1. If there is no geometry, the solve stops right there. That is intended, because the header says the transform can be used downstream without any geometry. The consequence is that the component then has nothing to draw: a transform has no shape, and the geometry output stays empty.

That matters more here than it would for a component whose inputs are all wired up. The plane defaults to the world YZ plane, so a user can drop the component on the canvas, connect only the transform output and get a reflection across a plane they never chose. Nothing in the component's own code draws that plane. Even with geometry, the user sees the reflected copy and has to work out where the plane lies.

The cause is simply that the plane is used once, to build the Scale, and then forgotten when the solve returns. Drawing happens later and separately from solving, so the component has to remember which planes the last solution used. I therefore need a small record filled during the solve and two preview overrides that read it.

I could put the plane on an additional output and let its own preview do the work. I reject that because it changes the component's parameter layout, which saved documents probably depend on, and it would clutter every definition for a purely visual aid. I also leave out a saved on/off setting. Showing the outline only while the component is selected gives the user the control they need, with no new state to store.

The record is a dictionary from plane to extents rather than one rectangle per iteration. A component like this often runs once per item, so a thousand points mirrored across one plane would otherwise pile up a thousand overlapping rectangles. Keyed by plane, they merge into a single outline that covers them all, while genuinely different planes each keep their own. Two planes that coincide but have different axes count as different, which costs an additional outline and misleads nobody.

For the extents I ask the geometry for its bounding box under the transform that takes the mirror plane to world XY. The box is then in plane coordinates: its X and Y ranges describe the footprint on the plane, and its Z range is the distance from it. Because the reflection only changes the sign of the plane's Z, the same footprint serves the source and the mirrored copy. A world-aligned box would be awkward here, since a tilted plane would still need its corners projected.

Take a point at 1,2,3 and a plane at the origin with world XY axes. Today the geometry output is {1,2,-3}, the transform is a Scale, and nothing marks the plane. With the change both outputs are the same, and the recorded extents are the single position 1,2,3 in plane coordinates. That has no size in X or Y, so the outline falls back to a margin of 1 and runs from 0 to 2 in X and from 1 to 3 in Y, at Z zero, directly below the point.

Without geometry on the default plane, the present code yields the transform and an empty viewport. The new code records an empty box for that plane. An empty box is not valid, so both intervals stay at zero and the same margin of 1 gives a square running from -1 to 1 in world Y and Z at X zero. For something with real size, say a footprint of 10 by 4, the margin is a tenth of the longer edge, so the outline extends 1 beyond it on every side.

Mixed input needs care. If one iteration has geometry and another has none for the same plane, the union of a valid box and an empty one should be the valid one, and that is how the bounding box union behaves. Geometry whose box comes back invalid is treated the same way as missing geometry. In no case does the record influence what goes to the outputs; I only call it after the transform has been set.

The record must also not outlive the solution it came from. If the plane input is disconnected from its source, or the component is disabled, the solve may not run at all, so clearing at the start of a solve could leave a stale outline on screen. Overriding ClearData ties the record to the same moment at which the component drops its other data. It still has to call the base method, otherwise the parameters would keep their old values.

Clipping is the easy part to forget. The viewport sets its near and far limits from the reported boxes, and with no geometry the component's own box is empty, so an outline could be cut away or vanish. I extend ClippingBox with every outline. I do this regardless of selection, because the host probably reuses the combined box between redraws, and a selection change alone might not refresh it. The price is a slightly larger box, which may show up when zooming to the preview.

Drawing calls the base method first, so the existing preview of mirrored geometry is unaffected, and then returns unless the component is selected. The outline uses the selected wire colour and the default curve thickness that the preview arguments supply, matching the other selected geometry on screen. Two diagonals make it read as a plane marker and not as a rectangle somebody has modelled. I skip a normal arrow on purpose: flipping the normal gives the same reflection, so an arrow would suggest a direction that has no meaning here.

There is already a test that mirrors the point 1,2,3 across a plane at 0,0,0 and expects {1,2,-3} with a Scale, and it has to keep passing untouched. New tests should check the clipping box: with no geometry on the default plane it spans -1 to 1 in Y and Z, and with two points on one plane it covers both. A further one should confirm that the plane's contribution is gone after ClearData. The drawing itself is best checked by eye in Rhino, with a tilted plane and with several planes at once.

@@ -2,8 +2,11 @@
  * Reflects geometry across a plane. The hidden component needs both inputs and uses the plane
  * mirror matrix. Its replacement defaults to the world YZ plane, makes geometry optional and emits
  * the reflection as a Grasshopper transform, which can be used downstream without any geometry.
+ * While it is selected, the replacement also outlines its mirror planes in the viewport, so that
+ * the plane can be checked even when there is no mirrored geometry to look at.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -74,6 +77,20 @@
 
   public class Component_Mirror : GH_Component
   {
+    #region Fields
+
+    // Half the edge length of the outline around something that has no size in the plane.
+    private const double DefaultHalfSize = 1.0;
+
+    // Part of the longest edge by which an outline extends beyond the geometry on each side.
+    private const double MarginFactor = 0.1;
+
+    // The distinct mirror planes of the last solution. Each comes with the extents of its geometry
+    // in plane coordinates, which are empty if there was no geometry.
+    private readonly Dictionary<Plane, BoundingBox> m_planes = new Dictionary<Plane, BoundingBox>();
+
+    #endregion Fields
+
     #region Constructors
 
     public Component_Mirror()
@@ -81,6 +98,13 @@
     { }
 
     #endregion Constructors
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      // The outlines belong to the solution that is being discarded.
+      m_planes.Clear();
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -113,6 +137,9 @@
       ITransform xform = new Grasshopper.Kernel.Types.Transforms.Scale(mirror, 1.0, 1.0, -1.0);
       DA.SetData(1, xform);
 
+      // The preview shows the plane with or without geometry.
+      RecordPlane(mirror, geometry);
+
       if (null == geometry) { return; } //If no geometry is specified, we are done.
 
       IGH_GeometricGoo geo = geometry.DuplicateGeometry();
@@ -125,6 +152,70 @@
     public override GH_Exposure Exposure
     { get { return GH_Exposure.primary; } }
 
+    #region Preview
+
+    private void RecordPlane(Plane mirror, IGH_GeometricGoo geometry)
+    {
+      BoundingBox extents = BoundingBox.Empty;
+      if (null != geometry)
+      { extents = geometry.GetBoundingBox(Transform.PlaneToPlane(mirror, Plane.WorldXY)); }
+
+      // Iterations that share a plane share one outline. Union ignores an empty box.
+      BoundingBox known;
+      if (m_planes.TryGetValue(mirror, out known)) { extents.Union(known); }
+      m_planes[mirror] = extents;
+    }
+
+    private static Rectangle3d CreateOutline(Plane mirror, BoundingBox extents)
+    {
+      Interval x = new Interval(0.0, 0.0);
+      Interval y = new Interval(0.0, 0.0);
+
+      // The reflection only changes the plane's Z, so the X and Y extents hold for the original
+      // and for the mirrored geometry.
+      if (extents.IsValid)
+      {
+        x = new Interval(extents.Min.X, extents.Max.X);
+        y = new Interval(extents.Min.Y, extents.Max.Y);
+      }
+
+      double margin = MarginFactor * Math.Max(x.Length, y.Length);
+      if (margin <= Rhino.RhinoMath.ZeroTolerance) { margin = DefaultHalfSize; }
+
+      return new Rectangle3d(mirror,
+        new Interval(x.T0 - margin, x.T1 + margin),
+        new Interval(y.T0 - margin, y.T1 + margin));
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        // The outlines always count, since selecting the component need not refresh this box.
+        BoundingBox box = base.ClippingBox;
+        foreach (KeyValuePair<Plane, BoundingBox> pair in m_planes)
+        { box.Union(CreateOutline(pair.Key, pair.Value).BoundingBox); }
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!Attributes.Selected) { return; }
+
+      foreach (KeyValuePair<Plane, BoundingBox> pair in m_planes)
+      {
+        Rectangle3d outline = CreateOutline(pair.Key, pair.Value);
+        args.Display.DrawPolyline(outline.ToPolyline(), args.WireColour_Selected, args.DefaultCurveThickness);
+        // The diagonals tell the plane apart from an ordinary rectangle.
+        args.Display.DrawLine(outline.Corner(0), outline.Corner(2), args.WireColour_Selected);
+        args.Display.DrawLine(outline.Corner(1), outline.Corner(3), args.WireColour_Selected);
+      }
+    }
+
+    #endregion Preview
+
     public override Guid ComponentGuid
     { get { return new Guid("{F12DAA2F-4FD5-48c1-8AC3-5DEA476912CA}"); } }
 
